The HP bar over an entity's head often shows the wrong length. Any life update that arrives before the model has loaded is thrown away, so the bar appears full until the next hit, even on a half-dead monster.

Calling the life update with only the current value, which its signature allows, divides by the default of -1. The bar then flips and stretches. Values above the maximum also overdraw the background.

The bar should remember the latest life it was given and show it once the bar exists. A call without a maximum should reuse the last one known, and the bar should stay within its background.

Today `updateLife` does one thing. If `hpBar` is not null it sets the bar's x scale to `value / (float)maxValue`; otherwise it does nothing and keeps nothing. `hpBar` only exists after `initHpBar` has run. That happens late in `loadBodyComplete`, after the model, the collider and the title are built, and only for `AnData` with `hideName` set. Loading is asynchronous and can take a while, or fall back to another model. So it is quite possible that life is reported for an entity whose bar does not exist yet. Those calls vanish, and the inner `del_line` sprite starts at its created scale, which is full width.

The second gap is the signature. `maxValue` defaults to -1, which suggests a call with only the current life is meant to be valid. With the present lines, `updateLife(30)` gives `30 / -1f = -30` as the x scale. The bar is mirrored around its left pivot and thirty times too long. The default reads like "unknown maximum", so the natural meaning is "keep the maximum I had".

Third, nothing bounds the ratio. `updateLife(150, 120)` gives 1.25, and the green line sticks out past the 80-wide black background. A negative value such as -5 of 100 gives -0.05, a sliver drawn the wrong way.

I want the entity to hold the last life it was told about. I will add two protected ints for the last value and the last positive maximum, plus a flag saying whether any value has arrived. I use a flag rather than a sentinel because a negative value is clamped to an empty bar rather than treated as "nothing reported". `updateLife` will store the value, replace the stored maximum only when the given one is above zero, and then call one private helper that draws the bar. `initHpBar` calls the same helper right after the inner sprite is created and positioned, so a bar built after the updates starts at the right length. Both paths share the same rule that way.

I considered leaving `updateLife` as it is and having the model loader ask someone else for the current HP. Within this class, though, the only HP data I can see in use is `(data as AnData).hp` and `maxHp`, which `onEnterView` reads. I do not know that every caller of `updateLife` keeps those fields in step with what it draws. Remembering what `updateLife` itself was told is the smallest change, and it keeps the bar consistent with the last explicit update. I also considered making `maxValue` required. That could break callers that rely on the default, so reusing the last maximum is the compatible option.

The helper returns early in three cases: there is no bar, no value has been stored, or no positive maximum is known. In each case the bar keeps whatever scale it has, which for a fresh bar is full. Otherwise it uses `Mathf.Clamp01` on the ratio, which is plain UnityEngine, already imported. `Mathf.Clamp01` maps 150 of 120 to 1 and -5 of 100 to 0. A call of `updateLife(30)` with no maximum ever given stores 30 and leaves the bar alone. A later `updateLife(30, 120)` then gives 0.25. Callers that pass a proper pair today, like 30 of 120, still get exactly 0.25, so the normal case does not change. Only the broken cases change: the missing maximum, the out-of-range values, and the update that arrived before the bar existed.

Edge cases. `dispose` destroys `root`, and the bar with it. The stored life stays on the object, so when `onEnterView` reloads an NPC that was disposed on leaving view, the rebuilt bar shows its last known life instead of full. That is what I want. `initHpBar` guards with `hpBar == null`, and a destroyed Unity object compares equal to null, so the rebuild path still creates a fresh bar and then applies the stored values. A maximum of 0 passed explicitly is treated like the default and ignored. Dividing by zero would give infinity or NaN, so keeping the previous maximum is the only sensible reading.

Comments that become false need mending. The `updateLife` summary says "without a bar nothing happens"; now the values are stored. The `initHpBar` summary should say that stored life is applied as soon as the bar is built. The remark in `loadBodyComplete` next to the `initHpBar` call should mention this too, because that is where a reader looks to learn when the bar appears.

Two examples. Suppose `updateLife(30, 120)` arrives before load completes. Today the bar is later created at scale x 1, full. With the new lines the values are stored, `initHpBar` calls the helper, and the bar is created at 0.25. Now suppose a bar exists and the last call was `(60, 120)`, and `updateLife(30)` follows. Today the scale becomes -30. With the new lines the maximum 120 is reused and the scale becomes 0.25.

A test should pin four things. An update before `initHpBar` is reflected once the bar is built. A call without `maxValue` reuses the previous maximum, and leaves the bar untouched if there never was one. Ratios outside 0..1 are clamped. A well-formed pair gives exactly the same scale as today.

@@ -64,6 +64,14 @@
 		protected BoxCollider boxCollider;
 		protected UILabel titleText;
 		protected UISprite hpBar;
+		/// <summary>
+		/// Last life passed to updateLife, kept so a bar built later starts at the right length and
+		/// a call without maxValue can reuse the previous maximum. _lifeMax stays 0 until a
+		/// positive maximum is given.
+		/// </summary>
+		protected int _lifeValue = 0;
+		protected int _lifeMax = 0;
+		protected bool _hasLife = false;
 		
 		public bool isInitComplete = false;
 		public bool isToMemory = false;
@@ -297,7 +305,8 @@
 
 			if(!NewBieUtil.isIngoreName) initTitle();
 			// Only AnData with hideName set gets an HP bar, built as a child of titleText's
-			// GameObject.
+			// GameObject. Life reported through updateLife before this point is applied to the
+			// bar as soon as it is built.
 			if((data as AnData).hideName) initHpBar();
 			isInitComplete = true;
 			// Reassigning data reruns initData now that the model and title exist. This reapplies
@@ -467,7 +476,7 @@
 		/// <summary>
 		/// Builds an 80 by 8 black background, left-pivoted at (-40,25) under the title so it spans
 		/// x -40 to 40, then a del_line sprite inside it. hpBar ends up pointing at the inner
-		/// sprite, which updateLife scales.
+		/// sprite, which updateLife scales; life stored before the bar existed is applied at once.
 		/// </summary>
 		protected void initHpBar()
 		{
@@ -480,6 +489,7 @@
                 hpBar.pivot = UIWidget.Pivot.Left;
                 hpBar.SetDimensions(80, 8);
 				hpBar.transform.localPosition = Vector3.zero;
+				applyLifeToBar();
 			}
 		} 
 		 /// <summary>
@@ -941,15 +951,31 @@
 		}
 		
 		/// <summary>
-		/// Scales the inner bar on x by value over maxValue, e.g. 30 of 120 gives 0.25; without a
-		/// bar nothing happens.
+		/// Stores value and maxValue and scales the inner bar on x by their ratio, e.g. 30 of 120
+		/// gives 0.25. A maxValue of 0 or less, including the default -1, reuses the last maximum
+		/// given. The ratio is clamped to 0..1, so 150 of 120 gives 1. Without a bar the values
+		/// are only stored, and initHpBar applies them once the bar exists.
 		/// </summary>
 		public void updateLife(int value, int maxValue = -1)
 		{
-            if (hpBar != null)
-            {
-                hpBar.transform.localScale = new Vector3(value / (float)maxValue, 1, 1);
-            }
+			_lifeValue = value;
+			_hasLife = true;
+			if (maxValue > 0)
+				_lifeMax = maxValue;
+			applyLifeToBar();
+		}
+
+		/// <summary>
+		/// Does nothing without a bar, before any life is stored or while no positive maximum is
+		/// known, so the bar keeps its current length.
+		/// </summary>
+		private void applyLifeToBar()
+		{
+			if (hpBar == null || !_hasLife || _lifeMax <= 0)
+				return;
+
+			float ratio = Mathf.Clamp01(_lifeValue / (float)_lifeMax);
+			hpBar.transform.localScale = new Vector3(ratio, 1, 1);
 		}
 		
 		/// <summary>
